The salary evaluation's dated lookups give correct answers only when the loaded tables happen to be sorted a certain way. If an employee's rows are split up, or run oldest first, the end of a salary period, the effective salary detail or the seniority row can come out wrong without any error. Leave totals also stop early at a deleted row. These results should follow from the dates and the employee alone, using all of that employee's live rows. An unreadable value in any of those rows may then fail the lookup. Already well-sorted tables must give the same answers as today.

The weakness here is an assumption about row order that nothing in these helpers checks. GetSalaryEndDate, GetSalaryDetailRow, GetSeniorityRow and SumLeaveTime all walk an in-memory table, set isFound once they meet the employee, and stop when a row of another employee follows. The header comment says so openly: they rely on rows of one employee standing next to each other. When that is untrue, the helpers do not complain. They return a plausible but wrong value, which is the worst outcome in a payroll calculation.

There is a second assumption beside the first. Even within one employee's block, the dated lookups take the first row that satisfies a comparison. GetSalaryEndDate takes the first FROMDATE later than the argument, which is the nearest one only if the rows run oldest first. GetSalaryDetailRow and GetSeniorityRow take the first row on or before the argument, which is the latest one only if the rows run newest first. So these helpers need opposite orders from their tables, and it is easy for one of them to be fed the wrong way round.

A salary end date shows the effect. Say an employee has FROMDATE values 1 January, 1 July and 1 April 2024, in that table order, and the period starting 1 January is asked for. The present loop skips January because it is not later, meets July, subtracts one day and breaks, giving 30 June. The April row is never read. The right end is 31 March. When every later row is compared and the smallest date kept, July first sets the result to 30 June, then April replaces it with 31 March.

The salary detail lookup fails in the mirrored way. With rows dated 1 January and 1 June 2024, oldest first, and an argument of 15 August, the present comparison accepts January at once and returns it, though June is in force by then. Keeping the latest qualifying row returns June. If the same rows are stored newest first, both the present and the new logic return June, so a table that is already sorted as the old code wants sees no difference.

I want the rule to be stated by dates rather than by position: the earliest later date for the end of a period, and the latest date on or before the argument for the effective row. Both are a single pass that remembers the best candidate so far. That removes the need for contiguity as well, because a row of another employee is simply passed over instead of ending the search.

GetSalaryDetailRow and GetSeniorityRow are the same loop with a different table and a different date column. Correcting them separately would leave two copies of a rule that is slightly more delicate than before, so I put the selection in one private helper, GetLatestRowOnOrBefore, and let both call it. It takes the DataTable itself and the column name, so the two callers keep their names, parameters and return type, and null still means that nothing qualifies. GetSalaryEndDate looks in the opposite direction and returns a date, so forcing it through the same helper would only add switches.

Ties deserve a decision. If two detail rows of one employee carry the same date, the present code returns whichever comes first in the table. I use a strict comparison when replacing the candidate, so an equal date does not displace the row already held, and the first one still wins. That is the one point where table order still matters, and it is worth saying in the comment on the helper. For the end date, a tie is harmless because both rows lead to the same day.

In GetSalaryEndDate, isFound changes its meaning from having seen the employee to having seen a later row. I need that flag rather than comparing against the starting value of result, because result begins as the field c8243badc6a5905726e2f04ab7b07a33a, and a real end date may lie after it. Comparing with the field straight away would discard such a date, whereas the present code returns it. With the flag, the first later row always replaces the field, and only another later row can lower the result further. When there is no later row, the field is returned as before.

SumLeaveTime has a sharper version of the early stop. Its condition combines the deleted check and the employee check, so once isFound is set, a deleted row also falls through to the return. If an employee has 0.5 of one LEAVE_ID, then a deleted row, then 1 of the same LEAVE_ID, all in range, the present scan returns true after the first row and the total is 0.5. Without that exit it goes on and reaches 1.5. Deleting one leave row on screen should not make the later ones vanish from the total.

The return value of SumLeaveTime keeps its meaning. The early exit returns true only when isFound is already true, and the end of the method returns isFound, so letting the loop finish gives the same answer to whether the employee has any row. I leave time_mon alone, although nothing in these lines reads it, because that is a separate question. The trailing continue goes, since nothing follows it in the loop any more.

One behaviour does become stricter. Because all live rows of the employee are now read, a FROMDATE or SENIORITY_DATE that Convert.ToDateTime cannot handle, such as a database null, throws wherever it stands. Today it throws only if the scan reaches it before stopping. The same goes for a bad leave value beyond the old stopping point. I considered skipping undated rows, but that would hide a broken salary record and also silence failures that occur today. These columns are probably mandatory in the database, which still has to be checked.

The other way out would be to sort the data when it is loaded, but that leaves the helpers trusting code elsewhere and does nothing for rows inserted or deleted in memory afterwards. DataTable.Select with a filter and sort string is another option. It would mean building expressions from employee ids and date literals, with quoting and format worries, for something a plain comparison does clearly. The loop also stays close to the style already used here.

The cost is that each dated lookup now reads the whole table instead of stopping after the employee's block. For an evenly placed employee, that is roughly twice the rows visited, and the work was already proportional to table size. I accept that for a correct result. Outside the class, the salary form constructs the object, and since these helpers are private, it needs no change. The comments that describe contiguity and table order do have to change, because they would otherwise warn about a limit that is gone.

A test should pin the date rule with the same rows in several orders: ascending, descending, and interleaved with another employee, each expecting 31 March for the salary example and the June row for the detail example. It should also cover an argument equal to a row date, which must count as in force for the detail and must not count as later for the end date. Beyond that, I would check two rows with equal dates returning the first, no qualifying row returning null or the field, and a deleted row between two leave rows still giving 1.5.

@@ -2,8 +2,8 @@
  * Reads payroll lookup data for the partial class, mostly from tables already loaded into the
  * shared DataSet. CheckList_Is_Paid_Ins is the only member here that touches the database: it
  * refills a temporary table. The private helpers scan in-memory tables by EMPLOYEE_ID and skip
- * deleted rows. Several of them stop as soon as an employee's run of rows ends, so they rely on
- * each table keeping rows of one employee next to each other. SumLeaveTime fills the caller's
+ * deleted rows. The dated lookups and SumLeaveTime read every live row of the employee, so they do
+ * not need a table to be sorted or grouped by employee. SumLeaveTime fills the caller's
  * leave_reason list in place instead of returning totals.
  */
 using System;
@@ -112,9 +112,10 @@
         }
 
         /// <summary>
-        /// Finds where a salary period ends: the day before the first later FROMDATE for the same
-        /// employee, in table order. For example, a later FROMDATE of the 15th gives the 14th. If
-        /// no later row exists, it returns the field c8243badc6a5905726e2f04ab7b07a33a.
+        /// Finds where a salary period ends: the day before the earliest later FROMDATE for the same
+        /// employee, wherever that row stands in the table. For example, later FROMDATEs of the 20th
+        /// and the 15th give the 14th. If no later row exists, it returns the field
+        /// c8243badc6a5905726e2f04ab7b07a33a.
         /// </summary>
         private DateTime GetSalaryEndDate
             (string emp_id, DateTime fromdate)
@@ -130,50 +131,62 @@
                 {   
                     if (emp_id == dr["EMPLOYEE_ID"].ToString())
                     {
-                        isFound = true;
-                        DateTime pr_sal_frm_date =
-
-                            Convert.ToDateTime
-                            (
-                                dr
-                                [
-                                "FROMDATE"
-                                ]
-                            );
+                        DateTime pr_sal_frm_date = Convert.ToDateTime(dr["FROMDATE"]);
 
                         // Rows starting on or before fromdate belong to the current or earlier
-                        // periods, so they are skipped.
-                        if (pr_sal_frm_date.CompareTo(fromdate) <= 0)
+                        // periods, so they are skipped. The first later row always replaces the
+                        // default; after that only an earlier end date does.
+                        if (pr_sal_frm_date.CompareTo(fromdate) > 0
+                            && (!isFound || pr_sal_frm_date.AddDays(-1).CompareTo(result) < 0))
                         {
-                            continue;
+                            isFound = true;
+                            result = pr_sal_frm_date.AddDays(-1);
                         }
-                        else{
-                            pr_sal_frm_date = 
-
-                                Convert.ToDateTime
-                                (
-                                    dr
-                                    [
-                                    "FROMDATE"
-                                    ]
-                                );
-                            
-                            result =  
-                                pr_sal_frm_date
-                                
-                                .AddDays(-1);
-                            break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the salary detail in force on fromdate: the employee's live row with the latest
+        /// FROMDATE on or before it, or null when there is none.
+        /// </summary>
+        private DataRow GetSalaryDetailRow(string emp_id, DateTime fromdate)
+        {
+            return GetLatestRowOnOrBefore
+                (DataSet.Tables[PrConst.EMP_SALARY_DETAIL], "FROMDATE", emp_id, fromdate);
+        }
+
+        /// <summary>
+        /// Scans the whole table for the employee's live row whose date_column is the latest one on
+        /// or before limit_date. The order of the rows matters only when two of them share that
+        /// date: the first in the table is then returned. It returns null when nothing qualifies.
+        /// </summary>
+        private DataRow GetLatestRowOnOrBefore
+            (DataTable table, string date_column, string emp_id, DateTime limit_date)
+        {
+            DataRow result = null;
+            DateTime result_date = DateTime.MinValue;
+
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                {
+
+                    if (emp_id == dr["EMPLOYEE_ID"].ToString())
+                    {
+                        DateTime row_date = Convert.ToDateTime(dr[date_column]);
+
+                        // The strict comparison keeps the earlier row of the table on equal dates.
+                        if (row_date.CompareTo(limit_date) <= 0
+                            && (result == null || row_date.CompareTo(result_date) > 0))
+                        {
+                            result = dr;
+                            result_date = row_date;
                         }
                     }
-                    else
-                    {
-                        // Once this employee's rows have been seen, a row for another employee
-                        // ends the search. Rows of one employee must be contiguous, or later
-                        // matches are missed.
-                        if (isFound)
-                            break;
-                        else continue;
-                    }
                 }
             }
 
@@ -181,59 +194,13 @@
         }
 
         /// <summary>
-        /// Returns the first live row of this employee, in table order, whose FROMDATE is on or
-        /// before fromdate. It gives the latest effective detail only if that employee's rows are
-        /// ordered newest first. It returns null when nothing matches or when the employee's block
-        /// ends.
-        /// </summary>
-        private DataRow GetSalaryDetailRow(string emp_id, DateTime fromdate)
-        {
-            bool isFound = false;
-
-            foreach (DataRow dr in DataSet.Tables[PrConst.EMP_SALARY_DETAIL].Rows)
-            {
-                if (dr.RowState != DataRowState.Deleted)
-                {
-
-                    if (emp_id == dr["EMPLOYEE_ID"].ToString())
-                    {
-                        isFound = true;
-                        if (Convert.ToDateTime(dr["FROMDATE"]).CompareTo(fromdate) <= 0)
-                            return dr;
-                    }
-                    else if (isFound)
-                        return null;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Works like GetSalaryDetailRow but compares SENIORITY_DATE, so the table order decides
-        /// which qualifying seniority row wins.
+        /// Works like GetSalaryDetailRow but compares SENIORITY_DATE, so the latest seniority row
+        /// on or before fromdate wins.
         /// </summary>
         private DataRow GetSeniorityRow(string emp_id, DateTime fromdate)
         {
-            bool isFound = false;
-
-            foreach (DataRow dr in DataSet.Tables[PrConst.EMP_SENIORITY].Rows)
-            {
-                if (dr.RowState != DataRowState.Deleted)
-                {
-
-                    if (emp_id == dr["EMPLOYEE_ID"].ToString())
-                    {
-                        isFound = true;
-                        if (Convert.ToDateTime(dr["SENIORITY_DATE"]).CompareTo(fromdate) <= 0)
-                            return dr;
-                    }
-                    else if (isFound)
-                        return null;
-                }
-            }
-
-            return null;
+            return GetLatestRowOnOrBefore
+                (DataSet.Tables[PrConst.EMP_SENIORITY], "SENIORITY_DATE", emp_id, fromdate);
         }
 
         /// <summary>
@@ -281,7 +248,8 @@
         /// <summary>
         /// Totals LEAVE_TIME per LEAVE_ID for one employee over the inclusive range fromdate to
         /// todate, writing into the list items. It returns whether any row for the employee was
-        /// seen, even if all of them fall outside the range.
+        /// seen, even if all of them fall outside the range. The employee's rows need not stand next
+        /// to each other, and deleted rows among them are passed over.
         /// </summary>
         private bool SumLeaveTime
             (string emp_id, DateTime fromdate, DateTime todate, ref List<leave_reason> hh)
@@ -329,13 +297,7 @@
                     }
 
                     time_mon = time_mon + Convert.ToDecimal(dr["LEAVE_TIME"]);
-                    continue;
-                }
-
-                // After the employee's rows start, the first row that fails the check above ends
-                // the scan with true. That row may be another employee's or a deleted one.
-                if (isFound)
-                    return true;
+                }
             }
 
             return isFound;
